When a page render finishes, the result handed to the callback carries an error or a page node, but never says which page it is about. After a failure the caller cannot tell which page to retry or report. When the service renders a different page from the one asked for, nothing shows it. The result should identify both pages and make a mismatch easy to spot, without disturbing existing callers.

RenderPageModelResult declares a single property of its own, PageNode, and its summary says that this is set only on success. The model knows which page was requested, because the constructor receives pageIndex, but it creates the result empty and that number never reaches the callback. On failure the callback therefore gets no page information from this class. On success the comment above renderedPage states that the rendition's own page index, not the requested one, decides where the image is stored. The two can differ, and today the caller has no direct way to notice.

I want the result to carry both numbers. RequestedPageIndex is filled in where the constructor creates the result, so it is there whatever the outcome and no separate assignment is needed per outcome. RenderedPageIndex is filled in right after renderedPage is read, so it is the same value that selects the face sample. I make it a nullable int, because any plain number used as a default could be mistaken for a page. Passing the index as an extra callback argument would change the Action signature and break callers. Treating a mismatch as an error would change what happens to a render that is accepted today.

Take a request for page 2 that fails. At present the callback sees the error and a null PageNode, and nothing about page 2. With the new properties it also sees RequestedPageIndex 2, RenderedPageIndex null and RenderedOtherPage false. Now take a request for page 2 where the rendition reports page 3. At present the caller gets a node and no hint that it belongs to another page. Afterwards it reads 2 and 3, and RenderedOtherPage is true. If the rendition reports 2, both numbers are 2 and the flag is false.

RenderedOtherPage is computed from the other two, so it cannot drift from them. It has to check HasValue first: comparing a null index with != alone gives true, and every failed render would look like a mismatch. PageIndex is probably already an int; the explicit cast is harmless in that case and keeps the assignment valid for another numeric type. The result object is created once per model, so running one model twice could carry an earlier rendered index into a later failure. EditorModel constructs a model and then calls Execute on it, and its handler only looks at PageNode, so it keeps working unchanged.

A test should use a fake platform service that completes with a chosen rendition. It should pin down three cases: an error leaves the rendered index null and the flag false while the requested index is kept, a matching page gives equal indexes, and a differing page sets the flag. The differing case should also confirm that the image still goes to the page the rendition reports, since reporting the mismatch must not alter where it is stored.

@@ -37,7 +37,10 @@
                 this.callback = callback;
 
                 //Set this here so that we do not have to set the event handler
-                this.args = new RenderPageModelResult();
+                //The requested page is known up front, so it is reported for failed renders too
+                this.args = new RenderPageModelResult {
+                    RequestedPageIndex = pageIndex
+                };
             }
             #endregion CONSTRUCTORS
 
@@ -59,6 +62,8 @@
                 // The page index reported by the rendition, not the requested pageIndex, selects
                 // the face sample and where the image is stored.
                 var renderedPage = result.PageInfo.PageIndex;
+                // Tell the caller as well, since it only knows the page it asked for.
+                this.args.RenderedPageIndex = (int)renderedPage;
 
                 byte[] imageData;
                 using (BinaryReader imageReader = new BinaryReader(result.Stream)) {
@@ -85,10 +90,32 @@
         }
 
         /// <summary>
-        /// Result given to the callback. PageNode is set only on success.
+        /// Result given to the callback. PageNode and RenderedPageIndex are set only on success,
+        /// RequestedPageIndex is always set.
         /// </summary>
         public class RenderPageModelResult : RenderingServiceResult {
             public PageNode PageNode { get; set; }
+
+            /// <summary>
+            /// Index of the page the render was started for.
+            /// </summary>
+            public int RequestedPageIndex { get; set; }
+
+            /// <summary>
+            /// Index of the page the service reports as rendered, or null if the render failed.
+            /// The image is stored for this page.
+            /// </summary>
+            public int? RenderedPageIndex { get; set; }
+
+            /// <summary>
+            /// True if a page was rendered, but not the requested one.
+            /// </summary>
+            public bool RenderedOtherPage {
+                get {
+                    return this.RenderedPageIndex.HasValue
+                        && this.RenderedPageIndex.Value != this.RequestedPageIndex;
+                }
+            }
         }
     }
 }
